The goalkeeper's animator can only be asked about Win and Lose progress. To tell whether the keeper is diving, the game compares the current state's short name hash with the two public jump hashes. That misses the stretch where the animator is still transitioning into a dive and the current state is the one being left, so a new kick can start once a dive has already begun. We want a direct way to ask whether the keeper is diving, counting a dive being entered. We also want the dive's normalized progress, using the same -1 convention as Win and Lose.

Today the class exposes the goalkeeper's dive states only as two public hashes, `JumpLeftHash` and `JumpRightHash`. Its summary says Soccer.WaitForReset compares them with the current state's short name hash so that a new kick waits for a dive to finish. The Soccer class takes `GetCurrentState()` from the controller and checks `state.shortNameHash` against the two hashes. Nothing else is offered about dives. There is no progress value like the ones `GetWinTime` and `GetLoseTime` give, and nothing looks at the next state.

The weakness is in what "current state" means during a transition. After `JumpLeft()` or `JumpRight()` writes the aux index, the animator crossfades into the dive. For the length of that transition, the current state is still the one being left, probably the idle state, and the dive appears only as the next state. A check on the current state alone reports "not diving" for that window. The wait for the dive to finish can therefore let a new kick through just as the keeper starts to dive. The private `AnimationTime` helper already knows how to deal with this. It checks the current state and then the next state, and the next state wins. That is the behaviour I want for dives, but it is private and takes a single hash.

I plan to add two public queries to the class. `IsJumping()` is true when either dive is the current state or the state being entered. `GetJumpTime()` returns the normalized progress of whichever dive applies, or -1 when neither does, which matches the Win/Lose convention. I am also adding a thin `GetNextState()` passthrough next to the existing `GetCurrentState()`. It calls `_avatarController.GetNextState()`, which this class already uses, so callers that still compare hashes themselves can look at both halves of a transition.

I considered having `IsJumping` simply return `GetJumpTime() >= 0f`. That would lean on normalized time never being negative, and that is not something I want a boolean to depend on. I am writing a small private `IsInState(hash)` instead. It returns true if the current state's or the next state's short name hash equals the given hash. The boolean then depends only on hashes, and the time query stays separate.

For the time, the dive is "either of two states", not one. I could call `AnimationTime` twice and merge the results, but then I would have to decide afterwards which result wins. The cleaner route is to give `AnimationTime` a two-hash form that applies both comparisons in each of its two checks. It keeps the existing order, current state first and next state last, so the next state's progress overwrites the current one. The existing single-hash `AnimationTime(int hash)` then delegates to `AnimationTime(hash, hash)`. Since both comparisons are the same hash, `GetWinTime` and `GetLoseTime` return exactly what they return now. I would rather not turn the helper into a `params int[]` method, because it is polled every frame while the end animations play, and an array allocation per call is pointless there.

Here are some example values. Say the animator is mid-crossfade from idle into "GK Jump Right", with the next state's normalized time at 0.1. Under the present lines, the caller's current-state check finds neither jump hash and concludes the keeper is not diving. Under the new lines, `IsJumping()` is true because `IsInState(JumpRightHash)` matches the next state, and `GetJumpTime()` returns 0.1. Now say the animator sits in "GK Jump Left" at normalized time 0.4 with no transition. The current-state check already says diving, `IsJumping()` agrees, and `GetJumpTime()` returns 0.4.

The case of leaving a dive also deserves thought. When a dive crossfades back toward idle, the current state is still the dive and the next state is idle. `IsJumping()` stays true until the transition completes, and `GetJumpTime()` reports the dive's own progress, because the next state matches neither hash. That is deliberate. The keeper is still visibly diving during that blend, so a new kick should still wait. If the animator ever goes straight from one dive into the other, both checks match. The two-hash helper then returns the entered dive's progress, consistent with how `AnimationTime` already treats transitions.

When no transition is running, the next-state info is probably the default struct with a zero hash. `StringToHash` of the dive names is not expected to be zero, so `IsInState` falls back to the current-state comparison alone in that case. This is worth confirming in a test rather than assuming.

I am deliberately not touching `Soccer` here. Its current-state comparison keeps compiling and behaving as it does today, and `JumpLeftHash` and `JumpRightHash` stay public and unchanged. Switching WaitForReset over to `IsJumping()` is a follow-up in that class. All other action methods stay as they are, including the aux indices they write and the trigger the kicks fire.

Some comments need to be updated so they stay true. The file header currently describes only the actions, SetGameState and the Win/Lose progress getters, so it gets a sentence about the dive queries. The summary on the jump hashes still correctly describes what WaitForReset does today. I add that `IsJumping` also counts a dive still being entered, so the next reader sees the alternative. The existing summary on `AnimationTime` stays on the single-hash form, and the two-hash form gets its own note about which state wins.

A test should pin down a few things. `GetWinTime` and `GetLoseTime` must be unchanged for current-only, next-only and both-matching cases. `IsJumping()` must be true when only the next state is a dive, and false when neither state is. `GetJumpTime()` must return -1 outside any dive, return the current dive's time when leaving a dive toward idle, and return the next state's time when crossing from one dive to the other. A stub `AvatarController` that returns scripted current and next state infos would make all of this cheap to check, if `AnimatorStateInfo` can be faked there. Otherwise the checks run in a play-mode test.

@@ -2,7 +2,8 @@
  * Wraps an avatar controller in named soccer actions, each of which writes an aux animation index;
  * the two kick actions also fire the aux trigger. SetGameState selects the soccer game id.
  * GetWinTime and GetLoseTime report the Win or Lose state's normalized progress, returning -1
- * while the animator is neither in nor entering it.
+ * while the animator is neither in nor entering it. IsJumping and GetJumpTime do the same for the
+ * two keeper dives, so a dive that is only being entered already counts.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Soccer.WaitForReset compares these with the current state's short name hash so a new kick
-    /// waits for a dive to finish.
+    /// waits for a dive to finish. IsJumping also counts a dive the animator is still
+    /// transitioning into, which the current state alone does not show.
     /// </summary>
     public readonly int JumpRightHash = Animator.StringToHash("GK Jump Right");
     public readonly int JumpLeftHash = Animator.StringToHash("GK Jump Left");
@@ -82,6 +84,13 @@
         return _avatarController.GetCurrentState();
 
     }
+    /// <summary>
+    /// The state the animator is transitioning into, if a transition is running.
+    /// </summary>
+    public AnimatorStateInfo GetNextState()
+    {
+        return _avatarController.GetNextState();
+    }
     #endregion
 
     public float GetWinTime()
@@ -95,25 +104,60 @@
     }
 
     /// <summary>
+    /// True while the keeper is in either dive or the animator is transitioning into one, which a
+    /// comparison against the current state alone misses.
+    /// </summary>
+    public bool IsJumping()
+    {
+        return IsInState(JumpLeftHash) || IsInState(JumpRightHash);
+    }
+
+    /// <summary>
+    /// Normalized progress of whichever dive is playing or being entered, or -1 when neither is.
+    /// </summary>
+    public float GetJumpTime()
+    {
+        return AnimationTime(JumpLeftHash, JumpRightHash);
+    }
+
+    /// <summary>
     /// The next state is checked last, so during a transition into the wanted state its progress
     /// wins; Soccer.PlayEndAnimations finishes once this reaches 1.
     /// </summary>
     private float AnimationTime(int hash)
     {
+        return AnimationTime(hash, hash);
+    }
+
+    /// <summary>
+    /// Same as above for either of two states, used for the two dives. When the animator moves
+    /// from one of them into the other, the state being entered wins.
+    /// </summary>
+    private float AnimationTime(int hash, int otherHash)
+    {
         float time = -1f;
         var currState = _avatarController.GetCurrentState();
         var nextState = _avatarController.GetNextState();
 
-        if (currState.shortNameHash == hash)
+        if (currState.shortNameHash == hash || currState.shortNameHash == otherHash)
         {
             time = currState.normalizedTime;
         }
 
-        if (nextState.shortNameHash == hash)
+        if (nextState.shortNameHash == hash || nextState.shortNameHash == otherHash)
         {
             time = nextState.normalizedTime;
         }
 
         return time;
     }
+
+    /// <summary>
+    /// True while the animator is in the state or is transitioning into it.
+    /// </summary>
+    private bool IsInState(int hash)
+    {
+        return _avatarController.GetCurrentState().shortNameHash == hash
+            || _avatarController.GetNextState().shortNameHash == hash;
+    }
 }
